In a list that allows several items, the select-all box stays unchecked when the user picks every item by hand, so it contradicts the list and takes an extra click before it can clear the selection. The box should show as checked whenever a user's selection covers all items.

The box and the list are kept in step in one direction only. LstItemsSelectionChanged looks at chkSelectAll only when it is already checked, and then only to uncheck it once the selection stops covering every item. Nothing handles the opposite case, where the box is unchecked and the selection grows to cover the whole list. With five items picked one after another, the fifth pick leaves all five selected beside an unchecked box. To clear them through the box, the user must first check it, which changes nothing, and then uncheck it. Under the new lines the fifth pick checks the box, and one click then clears the list.

I put this in the same handler because every selection change already passes through it, before the arguments are re-raised as ItemSelectionChangedEvent. The existing branch detaches the Unchecked handler while it sets the box, and I mirror that with ChkSelectAllChecked. Checking the box normally selects every item, which is pointless when they are all selected already, and the user's click should not set off anything further. Detaching and reattaching assumes that the handler is wired to the Checked event in the markup, as it probably is given its name; that is worth confirming, since reattaching would otherwise add a subscription.

Two conditions need care. An empty list has zero selected of zero items, so comparing counts alone would check the box when the list is emptied; I require at least one item. In Single mode a one-item list would match as soon as its item is picked, yet select-all has no meaning there, so the new branch applies only in Extended mode. A one-item list in Extended mode does check the box, which is right because the selection is complete. The old branch becomes the else case, so a single change never both checks and unchecks the box.

A test should select all five items individually and expect a checked box, then deselect one and expect an unchecked box with four items still selected. It should also pin that a one-item list in Single mode leaves the box unchecked, and that the pick completing the selection raises ItemSelectionChanged only once. The box is re-evaluated only on a selection change, so adding or removing unselected items does not update it by itself. The header comment describes how the box behaves, so it has to mention the new case too.

@@ -4,7 +4,7 @@
  * ItemSelectionChanged routed event held in RoutedEvents, the same event ParameterSelector raises,
  * so one handler on a parent element can receive events from either control. Checking the box
  * selects every item, unchecking clears the selection, and a partial selection unchecks the box
- * without clearing it.
+ * without clearing it. In Extended selection, selecting every item by hand checks the box.
  */
 using System;
 using System.Windows;
@@ -122,7 +122,19 @@
 
         private void LstItemsSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (chkSelectAll.IsChecked == true)
+            if ((chkSelectAll.IsChecked != true)
+                && (lstItems.SelectionMode == SelectionMode.Extended)
+                && (lstItems.Items.Count > 0)
+                && (lstItems.SelectedItems.Count == lstItems.Items.Count))
+            {
+                // The user has selected every item by hand, so the box is checked quietly: with the
+                // handler detached, SelectAll does not run again for items already selected.
+                // An empty list never counts as fully selected.
+                chkSelectAll.Checked -= ChkSelectAllChecked;
+                chkSelectAll.IsChecked = true;
+                chkSelectAll.Checked += ChkSelectAllChecked;
+            }
+            else if (chkSelectAll.IsChecked == true)
             {
                 // A selection that no longer covers every item unchecks the box quietly: with the
                 // handler detached, UnselectAll does not wipe the items still selected.
